On a narrow window the tutorial card keeps its buttons on the same rows as its text. The text gets whatever width the label, "Got it" and the optional second button leave over, which can be a few words or less than nothing. The card becomes a tall, unreadable strip just where space is short.

When the text would get less than about 160 units at normal scale, the buttons should sit below it so it can use their width. If both buttons cannot share a row, they should stack. Cards with enough room must look as they do today.

Box lays the card out as three columns: the type label on the left, the wrapped text in the middle, and the buttons on the right. The text width is the remainder, the card's width minus two pads, labelWidth, dismissWidth, chipW and a gap of 10 * s. Nothing checks that the remainder is usable before it goes to body.Wrap.

The card's width has a floor of 240 * s, but the button widths follow their text. Take a window 800 wide at scale 1. The side reserve is 2 * (256 + 32) = 576, which leaves 224, so the floor applies and the card is 240 wide. With a pad of 10, the label, text and buttons share 220. That is the case that fails, and a longer translation of any button makes it worse at larger widths too.

For illustration, suppose the label measures 60, "Got it" 40 and the second button's text 130; the real figures depend on the font. Then labelWidth is 72, dismissWidth is 60 and chipW is 156. The present expression gives 220 - 72 - 60 - 156 - 10 = -78, a negative width for the wrap. How Wrap treats that still has to be checked, but no answer can be a readable card. Without the second button the same card leaves 78, which is positive and still only a word or so per line.

Raising the 240 floor is the obvious alternative, but the width formula deliberately reserves space on both sides, probably for other parts of the screen, and a wider card would eat into it. Shortening the button text is no better, because every label goes through T and its length belongs to the translation. Moving the buttons under the text costs some height, which the card can take more easily: its top is computed as top - height, so it grows upward and its lower edge stays put.

I put the decision in a small static function, Arrange, which takes plain widths and returns the text width and the number of button rows. Zero rows means the buttons stay beside the text. If the remainder reaches the least column, it is returned as it is. Otherwise the text gets everything except the label column, and the buttons take one row, or two when dismiss plus chip is wider than the inner width. The threshold is 160 multiplied by the scale, so the choice follows the interface size and not raw pixels.

With the figures above the new text width is 220 - 72 = 148, and the buttons need 60 + 156 = 216, which fits in 220, so there is one row. If the second button's text measures 150, chipW is 176, the pair needs 236, and there are two rows. On a 1920 wide window the card is 560 and the inner width 540; the remainder is 540 - 72 - 60 - 156 - 10 = 242, above 160, so the text keeps the 242 it has now.

Height and button positions have to follow the same answer. Beside the text, the height is still the larger of the text block and one button plus two pads, and the buttons are still centred. Below the text, each row adds a button height and a gap of 6 * s. Assume a small line height of 14 and a body line height of 18: three lines of text make 54, one row adds 24 + 6, and the pads add 20, for a card 104 high. The text ends at offset 64 and the button starts at 104 - 10 - 24 = 70, so they do not touch. The label also needs a minimum height in this form, because the button no longer guarantees one.

Dismiss keeps the bottom-right corner in both stacked forms, so the button that retires the card is where the eye looks for it. The second button goes to its left when they share a row, and directly above it when they do not. chipW already includes the 6 * s gap, so the drawn width stays chipW - gap, and in the side-by-side form its left edge works out to the same position as now. The ids, accessible names and returned click results stay as they are.

One limit remains. A single button wider than the inner width would still stick out past the left pad, even on its own row. Solving that means wrapping or trimming button text, which is a separate matter. UiGallery builds a TipView and calls Draw; that call needs no change, though a gallery page rendered narrow will show the stacked form, so any stored picture of it probably needs a fresh look.

A test can pin Arrange directly, without a font or a drawing context. It should cover a remainder of exactly 160, which stays beside the text, and one just under it, which does not. It should also cover a pair that exactly fills the inner width and stays on one row, a pair slightly wider that takes two, and a chip of zero, which never takes more than one row.

@@ -11,6 +11,9 @@
 {
     bool _hold, _fuel, _dockRange, _docked, _rock, _ship, _xp, _notice, _bays, _orbit;
     internal const double OrbitAfterSeconds = 60;
+    /// <summary>The narrowest text column, before scaling, that may share its rows with the
+    /// buttons. Anything narrower sends the buttons below the text.</summary>
+    internal const float LeastTextColumn = 160;
     double _flown;
     double _lastStep = double.NaN;
 
@@ -80,14 +83,21 @@
         var s = ui.Scale;
         var width = Math.Max(240 * s, Math.Min(560 * s, ui.Width - 2 * (Math.Min(380 * s, ui.Width * 0.32f) + 32 * s)));
         var pad = 10 * s;
-        // The type, and the button that retires it, right-aligned.
+        // The type, and the button that retires it, right-aligned: beside the text where there
+        // is room, below it where there is not.
         var labelWidth = small.Measure(label) + 12 * s;
         var dismiss = T("Got it");
         var dismissWidth = small.Measure(dismiss) + 20 * s;
         var chip = _chip?.Text ?? T("Show me");
         var chipW = _showChip ? small.Measure(chip) + 20 * s + 6 * s : 0;
-        var lines = body.Wrap(text, width - 2 * pad - labelWidth - dismissWidth - chipW - 10 * s);
-        var height = Math.Max(lines.Count * body.LineHeight, small.LineHeight + 10 * s) + 2 * pad;
+        var gap = 6 * s;
+        var buttonHeight = small.LineHeight + 10 * s;
+        var (textWidth, buttonRows) = Arrange(width - 2 * pad, labelWidth, dismissWidth, chipW,
+            10 * s, LeastTextColumn * s);
+        var lines = body.Wrap(text, textWidth);
+        var textHeight = Math.Max(lines.Count * body.LineHeight,
+            buttonRows == 0 ? buttonHeight : small.LineHeight + 2 * s);
+        var height = textHeight + buttonRows * (buttonHeight + gap) + 2 * pad;
         var top = (BarTop ?? Hud.BarTopFor(ui.Height, s, small.LineHeight, body.LineHeight)) - body.LineHeight - 16 * s;
         var box = new UiRect(MathF.Round((ui.Width - width) / 2), MathF.Round(top - height),
             width, height);
@@ -100,18 +110,43 @@
             ui.Label(body, box.X + pad + labelWidth, y, line, DrawList.WithAlpha(Theme.Text, fade));
             y += body.LineHeight;
         }
-        var buttonY = box.Y + (height - small.LineHeight - 10 * s) / 2;
+        // Beside the text the buttons centre on the card. Below it, dismiss keeps the
+        // bottom-right corner and the chip goes to its left, or above it on a second row.
+        var dismissY = buttonRows == 0
+            ? box.Y + (height - buttonHeight) / 2
+            : box.Y + height - pad - buttonHeight;
         if (_showChip)
         {
+            var chipAbove = buttonRows == 2;
+            var chipRight = chipAbove ? box.Right - pad : box.Right - pad - dismissWidth - gap;
+            var chipY = chipAbove ? dismissY - buttonHeight - gap : dismissY;
             if (ui.Named(_chip?.Tip ?? T("Show me where")).Button(_chip?.Id ?? "guide.show",
-                new UiRect(box.Right - pad - dismissWidth - chipW, buttonY, chipW - 6 * s,
-                    small.LineHeight + 10 * s), chip, small, 4 * s, true))
+                new UiRect(chipRight - (chipW - gap), chipY, chipW - gap, buttonHeight),
+                chip, small, 4 * s, true))
             {
                 _showClicked = true;
             }
         }
-        return ui.Named(name).Button(id, new UiRect(box.Right - pad - dismissWidth, buttonY,
-            dismissWidth, small.LineHeight + 10 * s), dismiss, small, 4 * s, true);
+        return ui.Named(name).Button(id, new UiRect(box.Right - pad - dismissWidth, dismissY,
+            dismissWidth, buttonHeight), dismiss, small, 4 * s, true);
+    }
+
+    /// <summary>Splits the card's inner width between its text and its buttons. Zero button
+    /// rows means the buttons stand beside the text. One or two means they stand below it, two
+    /// when the pair is too wide for a single row. <paramref name="chip"/> carries its own gap
+    /// and is zero when there is no chip.</summary>
+    internal static (float TextWidth, int ButtonRows) Arrange(float inner, float label,
+        float dismiss, float chip, float gap, float leastText)
+    {
+        var beside = inner - label - dismiss - chip - gap;
+        if (beside >= leastText)
+        {
+            return (beside, 0);
+        }
+
+        // The label keeps its column; the text gains the buttons' share.
+        var rows = chip > 0 && dismiss + chip > inner ? 2 : 1;
+        return (inner - label, rows);
     }
 
     /// <summary>The tip-progress file: a JSON object of counters under "tips". A missing,
